In the icon combo box, the text of each entry starts wherever its own icon ends. Entries without an icon start at the left edge, and icons of different widths push their texts to different positions. A list that mixes these looks ragged and is hard to scan.

Please add a setting on the combo box, off by default, that makes all texts start at the same horizontal position, clear of the widest icon in the list. Measured item widths must take the shared position into account so long texts still fit. With the setting off, drawing and measuring must stay as they are.

The drawing code decides the text position per entry. When an entry has an icon, the text is drawn at oBounds.Left + icoSize.Width, and when it has none, the text is drawn at oBounds.Left. Nothing relates one row to another, so the left edge of the text column is only straight when every icon has the same width and no entry lacks one, or when no entry has an icon at all. A list with a few icon-less entries, or with icons from different sources, comes out ragged, and a caller has no setting on the control to change that.

Two entries show it. Take one with a 16-pixel icon and one with none. Today the first text begins 16 pixels from the left of its row and the second begins at 0. Add a third entry with a 24-pixel icon and there are three different starting points: 16, 0 and 24. With the new setting on, the widest icon is 24 pixels, so all three texts begin at 24. The icons themselves stay at the left of the row, and the narrower one simply has empty space after it.

I want this to be a property on ComboBoxEx, AlignItemTexts, and not on the item. The shared position depends on all entries together, and a ComboBoxExItem holds only its own icon, text and tag. Asking callers to give icon-less entries a transparent placeholder image would straighten the column as well, but it pushes layout work onto each caller, and the Icon setter disposes the image it replaces, so one placeholder could not safely be shared between entries. The property starts as false, because existing lists may well be arranged with the present look in mind.

The width of the icon column comes from a small private helper, GetIconColumnWidth. It returns 0 at once when the setting is off, and otherwise the largest icon width over Items, which is also 0 if no entry has an icon. Making "off" and "no icons" the same value keeps the drawing code simple: the icon branch takes the larger of its own icon width and the column width, and the other branch adds the column width to oBounds.Left. With 0, those expressions give exactly today's icoSize.Width and oBounds.Left.

Drawing alone is not enough, because measuring would then be wrong. MeasureSize adds the icon width and a 2-pixel margin only when mIcon is set. Suppose an icon-less entry has text that measures 100 wide, next to an entry with a 16-pixel icon and text 40 wide. Today these measure 100 and 58, so the maximum is 100. If the long text started at 16 while the maximum stayed at 100, it would run past the measured width. With the setting on, the long entry has to measure 100 + 16 + 2, which is 118, and that becomes the maximum.

The same holds for an entry whose own icon is narrower than the column. With a 16-pixel icon, a 24-pixel column and text 40 wide, it measures 58 today and 66 when aligned. So MeasureSize needs to know the column width. The two-argument form is public and other code may call it, so I keep its signature and its results and let it pass 0 to a new form with a third argument. Inside that form the width grows by the larger of the column and the icon, plus 2, whenever that larger value is above zero.

Heights are a separate matter. Today an icon raises the height to at least its own height and adds 2. Reserving empty space beside a text does not make a row taller, so that part stays tied to mIcon being present. An icon-less entry therefore keeps its text height with the setting on, and since GetMaxItemSize takes height and width separately, the setting moves only the width of the result.

That independence also settles what the property setter must do. Row heights do not change, so I see no reason to rebuild the items; invalidating the control is enough to repaint its face, and the list is probably painted afresh the next time it opens. I deliberately do not change the control's Width in the setter, because a caller may have chosen it. The property comment says that fitting the box is a separate step, and whatever fits it probably goes through GetMaxItemSize and so picks up the new widths.

The helper walks all items for each row drawn while the setting is on. GetMaxItemSize already walks them and measures a string for each, whereas the helper only compares integers, so I would not store the result. A stored width would also go stale when someone assigns a new Icon to an item, since the item has no link back to the box.

A test should pin the measured sizes, since they need no screen comparison. With the setting off, GetMaxItemSize for a mixed list should equal the maximum of the two-argument MeasureSize results. With it on, the width should equal the widest text plus the widest icon plus 2, and the height should match the off case. A list without any icons should measure the same either way. For drawing, rendering an icon-less row to a bitmap and checking that the icon column holds only background would cover the text position.

@@ -18,6 +18,32 @@
             DrawMode = DrawMode.OwnerDrawVariable;
         }
 
+        private bool mAlignItemTexts = false;
+
+        /// <summary>
+        /// Indicates whether the texts of all items start at the same position, right after the
+        /// widest icon. When false, each text starts right after its own icon, or at the left edge
+        /// if the item has none. Changing it does not resize the box; call AdjustSizeToItems for that.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AlignItemTexts
+        {
+            get
+            {
+                return mAlignItemTexts;
+            }
+            set
+            {
+                if (mAlignItemTexts != value)
+                {
+                    mAlignItemTexts = value;
+                    // Only text positions and widths depend on this, not row heights, so a
+                    // repaint is enough.
+                    Invalidate();
+                }
+            }
+        }
+
         #region = internal methodes/members is defined here =
 
         /// <summary>
@@ -52,11 +78,32 @@
         internal System.Drawing.SizeF GetMaxItemSize(Graphics g)
         {
             SizeF result = new SizeF(1 , 1);          
+            int iconColumnWidth = GetIconColumnWidth();
             foreach (ComboBoxExItem item in this.Items)
             {
-                SizeF itemSizeF = item.MeasureSize(g, this.Font);
+                SizeF itemSizeF = item.MeasureSize(g, this.Font, iconColumnWidth);
                 result.Height = Math.Max(itemSizeF.Height, result.Height);
                 result.Width  = Math.Max(itemSizeF.Width, result.Width);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the width reserved for icons in every row: the widest icon over all items when
+        /// AlignItemTexts is on, or 0 when it is off or no item has an icon.
+        /// </summary>
+        private int GetIconColumnWidth()
+        {
+            int result = 0;
+            if (mAlignItemTexts)
+            {
+                foreach (ComboBoxExItem item in this.Items)
+                {
+                    if (item.Icon != null)
+                    {
+                        result = Math.Max(item.Icon.Size.Width, result);
+                    }
+                }
             }
             return result;
         }
@@ -106,13 +153,14 @@
                 {          
                     Size icoSize = item.Icon.Size;
                     ea.Graphics.DrawImage(item.Icon, oBounds.Left, oBounds.Top);                                                                   
-                    // The text starts right after the icon, with no gap; the 2 pixels that
-                    // MeasureSize adds are not placed here.
-                    ea.Graphics.DrawString(item.Text, ea.Font, b, oBounds.Left + icoSize.Width, oBounds.Top);
+                    // The text starts right after the icon, or after the icon column if that is
+                    // wider, with no gap; the 2 pixels that MeasureSize adds are not placed here.
+                    int textOffset = Math.Max(icoSize.Width, GetIconColumnWidth());
+                    ea.Graphics.DrawString(item.Text, ea.Font, b, oBounds.Left + textOffset, oBounds.Top);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(item.Text, ea.Font, b, oBounds.Left, oBounds.Top);
+                    ea.Graphics.DrawString(item.Text, ea.Font, b, oBounds.Left + GetIconColumnWidth(), oBounds.Top);
                 }                                                     
             }
             base.OnDrawItem(ea);
@@ -216,17 +264,32 @@
         /// </summary>
         public System.Drawing.SizeF MeasureSize(Graphics g, Font font)
         {
+            return MeasureSize(g, font, 0);
+        }
+
+        /// <summary>
+        /// Returns size of this item when at least iconColumnWidth pixels are kept free for icons
+        /// to the left of the text, even if this item has no icon
+        /// </summary>
+        public System.Drawing.SizeF MeasureSize(Graphics g, Font font, int iconColumnWidth)
+        {
             SizeF result = g.MeasureString(mText, font);
+            int iconWidth = iconColumnWidth;
 
             //Check if an icon has been set to item, if so, then lets add it size
             if (mIcon != null)
             {
                 // An icon sits beside the text, so the heights take the maximum and the widths add
-                // up. A 2-pixel margin is added only when an icon is present.
+                // up. The 2-pixel height margin is added only when an icon is present.
                 result.Height = Math.Max(result.Height, mIcon.Size.Height);
-                result.Width = result.Width + mIcon.Size.Width;
+                result.Height = result.Height + 2;
+                iconWidth = Math.Max(iconWidth, mIcon.Size.Width);
+            }
+            // The 2-pixel width margin goes with any space kept for icons.
+            if (iconWidth > 0)
+            {
+                result.Width = result.Width + iconWidth;
                 result.Width = result.Width + 2;
-                result.Height = result.Height + 2;
             }
             return result;
         }
